A sale document and each of its lines can carry their own link to a deal, but nothing says which deal a line counts towards when its local link is empty. Anyone wanting the lines for one deal has to guess, and filtering on the line's local id misses lines that simply belong to the document's deal.

Given a local deal id, a sale document should return its detail lines for that deal, in line order, without group headings. A line naming a different, not yet matched EBP deal must never be counted under the document's deal. Existing properties and serialized data stay unchanged.

The line class describes its deal link as a hybrid mapping: a local DealId that may be null, next to an EbpDealId string and, according to the comment below it, a separate EbpDealUniqueId. The document holds its own local and EBP deal ids as well. So there are two levels at which a deal can be named, and nothing in the model states how they combine. A null DealId on a line is therefore ambiguous, and every consumer has to settle the ambiguity alone.

The ambiguity has two very different meanings. If the line names no deal at all, the sensible reading is that it follows the document. If the line carries an EBP key but no local id, it names a deal that has probably not been matched locally yet, and charging it to the document's deal would put work on the wrong site. A plain fallback such as taking the line's DealId or else the document's would merge those two cases, so I want the EBP keys to take part in the decision.

The rule I settle on goes in order. A line's own DealId always wins. With no DealId, an empty EbpDealId and no EbpDealUniqueId, the line inherits the document's DealId. With an EbpDealId equal to the document's, it is the same deal, so the document's DealId applies too. Anything else resolves to null. The line that has only an EbpDealUniqueId needs care: comparing its null EbpDealId with a document whose EbpDealId is also null would look like a match, although the line does name a deal. Checking for the empty string first keeps that case unresolved, and it respects the existing warning that the two EBP keys must not be swapped.

Take a document with DealId 7 and EbpDealId "CH001", holding four lines. The one with LineOrder 1 is a heading of type 1, the one with LineOrder 2 is a detail with no deal key, the one with LineOrder 3 is a detail with EbpDealId "CH002" and no DealId, and the one with LineOrder 4 is a detail with DealId 7. Today, filtering Lines on DealId equal to 7 finds only the line at order 4. A naive fallback finds all four, heading included. With the new rule, asking for deal 7 gives the lines at orders 2 and 4, and the line at order 3 resolves to null.

Headings have to stay out because a caller asking for a deal's lines most likely wants to add up quantities or prices, and a group line is not a unit of work. The comment on LineType already fixes detail lines as type 0, so a small question on the line itself is enough and keeps that number in one place. I leave LineLevel alone, since it says nothing about whether a line is a detail.

I make these members methods rather than computed properties on purpose. This is a data transfer class, and a new public getter would probably appear in serialized output or be picked up by a mapper. Methods leave the set of properties as it is, so stored or transmitted data keeps its shape. The resolution lives on the document because a line has no reference back to its parent; the line's DealId gets a short comment pointing there, since that is where a reader would otherwise take null to mean no deal.

I return a new list sorted by LineOrder instead of reordering Lines, so asking the question has no side effect on the document. The sort is stable, so lines sharing a LineOrder keep their relative position. Filtering and sorting need System.Linq, which I import explicitly. The EBP id comparison is exact, case included; I see no ground here for anything looser.

Tests should pin down each branch of the rule: own id differing from the document's, no key at all, same EBP id, different EBP id, and unique id alone with a null EbpDealId on both sides. A document without a DealId should yield null for an inheriting line and no match for any requested id. One more case should check that headings are left out, that results come back in line order, and that Lines itself keeps its original order.

@@ -1,3 +1,4 @@
+using System.Linq;
 using AlteRo.ERP.Shared.Model.Enums;
 
 namespace AlteRo.ERP.Shared.Model.EBP;
@@ -30,6 +31,40 @@
 
 	public List<SaleDocumentLineDto> Lines { get; set; } = new List<SaleDocumentLineDto>();
 	public List<AppFileDto> Attachments { get; set; } = new List<AppFileDto>();
+
+	/// <summary>
+	/// Local deal a line counts towards. The line's own DealId wins; the document's deal applies only
+	/// when the line names no EBP deal at all, or names the same one as the document.
+	/// Returns null when the line names another deal without a local match, or when the document
+	/// itself has no local deal to pass on.
+	/// </summary>
+	public int? ResolveLineDealId(SaleDocumentLineDto line)
+	{
+		if (line.DealId.HasValue)
+		{
+			return line.DealId;
+		}
+
+		if (string.IsNullOrEmpty(line.EbpDealId))
+		{
+			// A UniqueId alone still names a deal, and the document has none to compare it with.
+			return line.EbpDealUniqueId.HasValue ? null : DealId;
+		}
+
+		return line.EbpDealId == EbpDealId ? DealId : null;
+	}
+
+	/// <summary>
+	/// Detail lines counting towards the given local deal, sorted by LineOrder.
+	/// Group and subgroup headings are left out; Lines itself is not reordered.
+	/// </summary>
+	public List<SaleDocumentLineDto> GetDetailLinesForDeal(int dealId)
+	{
+		return Lines
+			.Where(line => line.IsDetail() && ResolveLineDealId(line) == dealId)
+			.OrderBy(line => line.LineOrder)
+			.ToList();
+	}
 }
 
 public class SaleDocumentLineDto
@@ -39,6 +74,10 @@
 	public Guid? EbpId { get; set; }
 
 	// Mapping hybride (Affaire / Article)
+	/// <summary>
+	/// Null does not always mean "no deal": the line may follow the deal of its document,
+	/// see SaleDocumentDto.ResolveLineDealId.
+	/// </summary>
 	public int? DealId { get; set; } // Clé étrangere locale vers l'affaire
 	public string EbpDealId { get; set; } // Id EBP de l'affaire (chantier)
 	/// <summary>
@@ -69,4 +108,12 @@
 	/// </summary>
 	public int LineType { get; set; } // 0 = Details, 1 = Group, 2 = SubGroup
 	public int LineLevel { get; set; } // 1 or 2
+
+	/// <summary>
+	/// True for a detail line, false for a group or subgroup heading.
+	/// </summary>
+	public bool IsDetail()
+	{
+		return LineType == 0;
+	}
 }
